An entry exposes its name only as a raw NameEHR field, and the class offers no way to look entries up by that name. Any screen that lets a user pick an entry by typing has to write its own comparison, and those comparisons can easily disagree on letter case, spacing and word order. Entries should be searchable by typed text: case and extra spaces are ignored, words may come in any order, and the closest names come first, then alphabetically. An empty search keeps every entry. Existing members must keep working as they do now.

The class gives access to the name through NameEHR, which returns the StringField found under aNameEHR. That is enough to bind or display the name, but the class says nothing about what it means for a name to fit a piece of typed text. A list view in the client already shows linked entries through siaNameEHR, so the name is what users see, and it is natural for them to search by it.

Without a shared rule, each caller that wants to search has to read the field value, deal with an unset name and choose a comparison. The obvious choice is a plain substring test, which is case-sensitive and demands that the words appear in exactly the typed order. Two forms that choose differently would return different entries for the same text. The rule depends only on this record's own name, so it belongs in this class.

I want two levels. The first is an instance method, MatchName, which says how well one entry fits a text. The second is a static method, FindByName, which applies MatchName to a sequence of entries and returns an ordered list. A form that already loops over entries can use the first, while a selection list can use the second and get both filtering and ordering.

A plain boolean from MatchName would not be enough, because the ordering needs to know how close the match is. I therefore use an enum, NameMatch, with None, AllWords, StartsWith and Exact as the values 0 to 3. A greater value means a closer match, so FindByName can sort on it directly in descending order. Nesting the enum in the class keeps such a general name out of the EHR.Entities namespace.

Take an entry named "Cane with wide support" and the search text "support  cane" with two spaces. Today the class has no answer at all, and an ordinal Contains call on the name gives false, because neither the case nor the order of the words agrees. With MatchName, the text splits into "support" and "cane". The joined text "support cane" is neither equal to the name nor a prefix of it, but both words occur in the name, so the result is AllWords.

Ordering shows in a second example. Given the names "Wide base cane", "Cane with wide support", "Wheelchair" and "Cane", the search text "cane" yields AllWords, StartsWith, None and Exact in that sequence. FindByName drops "Wheelchair" and returns "Cane", "Cane with wide support" and "Wide base cane". Alphabetical order alone would give the same result here, but it would not for a search on "wide": "Wide base cane" is then a prefix match and moves ahead of "Cane with wide support".

Whitespace needs the same treatment on both sides. SplitWords splits on any whitespace and drops empty parts, and joining the parts with single spaces gives a normal form. GetNameText applies this to the stored name, and MatchName applies it to the search text. A name saved with a leading or doubled space can therefore still be an exact match, and it does not jump to the top of the alphabetical order. The stored value itself is only read, never rewritten, so NameEHR keeps returning exactly what it holds.

Blank input has to be decided explicitly, because every string starts with the empty string and a blank text would otherwise count as StartsWith. I return AllWords when the search text has no words: no word is missing, and all entries then share one rank. FindByName consequently returns the whole sequence sorted by name, which is what a picker should show before the user types anything. SplitWords treats a null text as empty, so null behaves the same way.

An entry whose name is not set is the opposite case. GetNameText uses the as operator, so a value that is not a string becomes null and then an empty name. Such an entry gives None for any ordinary word, yet it remains in the result of a blank search, where it sorts first. I read the value through Fields[aNameEHR].Value instead of through the typed StringField, because I only need it as an object. That the Value of a text field holds a string is probably so, but it should be checked against a loaded record.

For comparison I use the current culture and ignore case, both in the matching and in the sorting. The names are text for people, so an ordinal order would be wrong for a list on screen. The constant NameComparison keeps the three tests in MatchName on one setting, and the sort uses the matching StringComparer. The price is that results follow the culture of the running thread, so tests should set a fixed culture.

I considered running the search as a query in the data layer instead. That could spare loading entries, but case rules and ranking would then depend on the database, and I would have to rely on query facilities that this class does not use. Working on entries the caller already has keeps the feature free of stored formats and leaves the loading to the caller. For a very large set, the caller should narrow the entries first, since FindByName examines each one. The sort is stable, so entries with equal names keep the order in which they were passed in.

The feature needs System.Collections.Generic and System.Linq; a clash with types from PriteTra.Common.Collections is unlikely, but a build has to confirm it. Nothing existing changes its signature, and the new helpers are methods, not properties, so code that inspects the entity's properties finds no additional ones. Tests should pin down the four ranks, words in reversed order, doubled spaces in both the name and the text, null and blank search text, an unset name, and the order of the returned list, including two entries with the same name.

@@ -1,11 +1,14 @@
 /*
  * Wraps an EHRDataObject record that has three attributes: a Guid key, the NameEHR string and a
  * link to an EHR_RUS_REF_BOOKS object. Each property finds its field by name in the inherited
- * Fields collection. The static GetInstance overloads fetch or create instances through BaseObject
+ * Fields collection. MatchName and FindByName search entries by the text of NameEHR.
+ * The static GetInstance overloads fetch or create instances through BaseObject
  * or through a given Apartment. The KernelGetObject overrides make base-created copies of this
  * class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +38,22 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_IGUM5LCSHE";
 		public const string _Entity = "EHR.EHR_RUS_IGUM5LCSHE";
+		#endregion
+
+		#region Name match ranks
+		/// <summary>
+		/// How well NameEHR fits a search text. A greater value is a closer match, and FindByName
+		/// sorts by it.
+		/// </summary>
+		public enum NameMatch
+		{
+			None = 0,
+			AllWords = 1,
+			StartsWith = 2,
+			Exact = 3
+		}
+
+		private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
 		#endregion
 
 		#region Constructors
@@ -76,6 +95,12 @@
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		// The name with single spaces between its words, or an empty string if it is not set.
+		private string GetNameText()
+		{
+			return string.Join(" ", SplitWords(Fields[aNameEHR].Value as string));
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// The stored value is cast to EHR_RUS_REF_BOOKS. A null Value gives null, because a
@@ -83,6 +108,33 @@
 			// InvalidCastException.
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Name search
+		/// <summary>
+		/// Tells how well NameEHR fits the search text. Case and extra whitespace are ignored. A
+		/// text without words gives AllWords, because no word is missing from the name.
+		/// </summary>
+		public NameMatch MatchName(string searchText)
+		{
+			string[] words = SplitWords(searchText);
+			if (words.Length == 0)
+				return NameMatch.AllWords;
+
+			string name = GetNameText();
+			string text = string.Join(" ", words);
+			if (string.Equals(name, text, NameComparison))
+				return NameMatch.Exact;
+			if (name.StartsWith(text, NameComparison))
+				return NameMatch.StartsWith;
+			return words.All(word => name.IndexOf(word, NameComparison) >= 0) ? NameMatch.AllWords : NameMatch.None;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array makes Split use every whitespace character.
+			return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 		#endregion
 
@@ -103,6 +155,23 @@
 		}
 		#endregion
 
+		#region Static search methods
+		/// <summary>
+		/// Returns the entries whose NameEHR fits the search text, the closest matches first and
+		/// equally close ones by name. A text without words returns all the entries.
+		/// </summary>
+		public static List<EHR_RUS_IGUM5LCSHE> FindByName(IEnumerable<EHR_RUS_IGUM5LCSHE> entries, string searchText)
+		{
+			return entries
+				.Select(entry => new { Entry = entry, Match = entry.MatchName(searchText) })
+				.Where(found => found.Match != NameMatch.None)
+				.OrderByDescending(found => found.Match)
+				.ThenBy(found => found.Entry.GetNameText(), StringComparer.CurrentCultureIgnoreCase)
+				.Select(found => found.Entry)
+				.ToList();
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusIgum5lcsheID = new StepString(aEhrRusIgum5lcsheID);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
